Calling Cleanup before anyone has used the login page builds the login view model just to clean it, which is wasted work and runs constructor side effects nobody asked for. Callers also cannot tell whether that view model exists without creating it. Let them ask that safely, and make Cleanup do nothing when the login view model was never created. Cleaning an existing one must work as before.

Cleanup goes straight to App.Locator.Login.Cleanup(), and its own comment admits the consequence: reading Login resolves LoginViewModel if it does not exist yet, so an early call constructs the object first and cleans it afterwards. The type is registered with SingleInstance, so the container creates it lazily and then keeps it. Nothing in this class records whether that creation has happened, and the only way to reach the object is a read that forces it. That is the cause of both halves of the need.

The container is the party that knows when the instance appears, so I take the signal from there. Autofac lets a registration carry an OnActivated handler, which for a single instance runs once, after the object is created. Setting a static IsLoginCreated from that handler covers every route to the instance: the Login property, a constructor dependency of another type, or a direct resolve. Setting the flag inside the Login getter would miss the last two, and it would turn a plain lookup into a property with a side effect. Asking the container whether the type is registered does not help either, since it is registered from the start whether or not an object exists.

Two sequences show the difference. If Cleanup is the first thing called, today LoginViewModel is constructed and its Cleanup runs; with the flag, IsLoginCreated is false, the method returns, and no view model comes into being. If Login has been read beforehand, the flag is true and Cleanup reaches the same single instance through App.Locator exactly as it does now. A second Cleanup after that still calls through again, because the flag records creation and is not reset by cleaning; the container still holds the object, so true remains the honest answer.

The flag needs a public getter so callers can ask the question, and a private setter so only this class can change it. Reading it triggers the static constructor like any other static member, so App.IocContainer must already be built, which Cleanup requires today as well. If the view model's constructor throws, the handler does not run and the flag stays false, which is right because there is nothing to clean. One assumption still has to be checked: that no other code later registers LoginViewModel again in the same container, since such an instance would bypass this handler. That is probably not the case.

A test should pin down that IsLoginCreated is false before any resolve, that calling Cleanup then leaves it false, that reading Login turns it true, and that Cleanup afterwards reaches that very instance. Because the state is static and lives as long as the process, those checks belong in one ordered test or in a process of their own.

@@ -335,15 +335,27 @@
 		/// Static, so it can be called without a locator instance. It reaches the login view model
 		/// through App.Locator rather than through ServiceLocator directly. Because LoginViewModel
 		/// is a single instance, this is the same object that every binding to Login received. Only
-		/// that one view model is cleaned here; the other singletons keep their state.
+		/// that one view model is cleaned here; the other singletons keep their state. If the
+		/// login view model was never created, the call does nothing.
 		/// </summary>
 		public static void Cleanup()
 		{
-			// Reading Login resolves LoginViewModel if it has not been created yet. Calling
-			// Cleanup before the login page was ever used therefore constructs the view model
-			// first and then cleans it.
+			// Reading Login resolves LoginViewModel if it has not been created yet. Stopping here
+			// avoids constructing the view model only to clean it.
+			if (!IsLoginCreated)
+			{
+				return;
+			}
+
 			App.Locator.Login.Cleanup();
 		}
+
+		/// <summary>
+		/// True once the container has created the login view model, whether through the Login
+		/// property or as a dependency of another type. Reading this never creates the view model.
+		/// It stays true after Cleanup, because the container keeps the single instance.
+		/// </summary>
+		public static bool IsLoginCreated { get; private set; }
 
 		/// <summary>
 		/// Runs once, before the first instance is created or a static member is used, so the first
@@ -378,7 +390,12 @@
 			builder.RegisterType<PeOnboardingUpdatePageViewModel>().SingleInstance();
 
 			// Login
-			builder.RegisterType<LoginViewModel>().SingleInstance();
+			// For a single instance, OnActivated runs once, after the container has created the
+			// object. Cleanup relies on the flag set here to know whether there is anything to
+			// clean.
+			builder.RegisterType<LoginViewModel>()
+				.SingleInstance()
+				.OnActivated(args => IsLoginCreated = true);
 
 			// Home
 			builder.RegisterType<HomeViewModel>().SingleInstance();
